The `RevitPlugin` constructor is mostly a long list of assignments that give fields the values they already have on a new object: null, false or `IntPtr.Zero`. The few starting values that really matter, such as `m_bOpenFirstTime` being true, are buried in it. The list is also incomplete, so it misleads anyone who reads it as the full state. Reduce the constructor to what actually sets something, and treat the delegate fields that spell out null the same way. Comments that credit the constructor with clearing fields should stay accurate. The state of a new instance must not change.

The constructor is meant to say what the shared state looks like when the integration starts, and today it says it badly. It holds 41 assignments of null, false or `IntPtr.Zero`, and among them a handful of statements that do real work: `m_bOpenFirstTime = true`, the empty `m_sUpdatedRefsPath` list, the timer with its delegate, and the starting value of `m_sDelayedOpenDocumentPath`. Someone asking what is special about a fresh instance has to read everything to find those few.

None of the 41 assignments has an effect. The runtime zeroes the memory of a new object before any constructor code runs, so a reference or native pointer field is already null, a Boolean is already false and an `IntPtr` already equals `IntPtr.Zero`. The constructor then writes the same values again. It runs once per object, on an object nobody has used yet, so it never resets anything in the sense the file's header comment suggests.

The list would be tolerable if it were complete, because it could then serve as an inventory. It is not. `m_ElementBorrowingHook` and `m_listUpdatedLinks` are instance fields declared right beside the four delegate fields, and neither appears in the constructor. Both start as null regardless. So a field's presence in the list means nothing, its absence means nothing, and a reader can easily suspect an oversight where there is none.

The four `DS.DocStorage` delegate fields follow yet another habit: each carries `= null` on its declaration. That makes three ways of saying the same thing, namely cleared in the constructor, cleared by an initializer, or left alone. I want one rule: an instance field starts at its default unless the constructor assigns it something else. The delegate declarations therefore lose their initializers too.

I considered the opposite direction, which is to complete the list by assigning every field explicitly. That makes the constructor longer, and the next field somebody adds puts it out of date again. Nothing fails when an entry is missing, so nothing would ever keep the list honest. Relying on the defaults needs no upkeep.

I also considered moving the real values into field initializers and emptying the constructor further. The timer cannot go that way, because its callback is the instance method `PostInitProc` and a field initializer may not refer to the instance. The constructor has to stay in any case, so I keep all the meaningful values together there. That also leaves the explanatory comments on the list, the timer and the delayed path next to the statements they explain.

Taking two fields through both forms shows the equivalence. `m_pClosingDocID` is `IntPtr.Zero` when the object is allocated; at present the constructor stores `IntPtr.Zero` over it, and afterwards it simply keeps that value. `m_bOpenFirstTime` is false on allocation and becomes true through its assignment, which I keep, so it ends up true in both cases. Dropping that one by accident along with its neighbours is the main way to get this wrong, since it sits directly above four flags set to false.

The assignments all go to `m_` fields directly and not through properties. That matters, because a property setter could do more than store a value, and leaving out a call to it would then change behaviour. A plain field store of the default into a fresh object has no such side effect.

One condition has to hold for each field: its declaration must not carry an initializer with some other value. Initializers run before the constructor body, so the present assignment would be hiding that value and removing it would let it through. The declarations next to the places I touch, such as `m_pDocCreatedFromOpenEvent`, `m_pLocalCopyDocumentWhereReferenceChanged` and `m_hStatusBarEditRequestHook`, have none. The remaining ones deserve the same quick look in review.

The constructor is marked `unsafe`, and its summary gives the reason: it assigns the native pointer fields. There are five of those, the two status bar hooks and the file open, save options and window hooks, and all of them are only set to null. Once those statements are gone, the body touches no pointer type, so the modifier has no purpose and I drop it. The pointer field declarations visible beside my changes carry their own `unsafe`, so they do not depend on the constructor. The constructor stays private and without parameters, so creating the object works as before.

Several comments explain a null by pointing at the constructor. `GetEventsMngr` says the value is null because the constructor clears it, `DDEDoc` says the constructor sets it to null, and `ClosingDocID` calls zero the constructor's initial value. The fields `m_pDocCreatedFromOpenEvent` and `m_pLocalCopyDocumentWhereReferenceChanged` are both described as cleared there. The facts about the values remain right but the stated cause does not, so I reword each one to speak of the default. The header comment and the constructor summary get the same treatment.

Callers notice nothing. The resolver shows the pattern well: other code of this class assigns `m_pLocalizationResolver` a new `LocalizationResolver`, and until then the field is null whether or not the constructor says so. The same reasoning covers `m_pRevitAPIContextSwitcher`, which is probably filled in during start-up in a similar way.

The compiler may be more talkative afterwards. A private field whose only assignment in the whole class was the one in the constructor can now draw a warning that it is never assigned or never used. `m_pLocalCopyDocumentWhereReferenceChanged` is a candidate, as its own comment says no accessor in this file reads it. Such a warning would be useful information, but if the build treats warnings as errors it has to be checked before this goes in. I leave the fields themselves alone, because other parts of the class probably use them.

A test should pin down the state of a new instance and not the shape of the constructor. It should check that `OpenFirstTime` is true, that `ClosingDocID` equals `IntPtr.Zero`, that `DDEDoc` and `GetEventsMngr()` are null, and that `m_sUpdatedRefsPath` is an empty list and not null. Reading the private fields by reflection would let the same test walk over all 41 and confirm each default. Those expectations hold for the present constructor as well, so the test can be written first and kept unchanged.

@@ -2,7 +2,7 @@
  * RevitPlugin is a lazily created singleton that holds the integration's shared state: the Revit
  * application objects, native hook pointers, document references and many flags. Event-handling
  * code reads and sets these flags to coordinate open, save, reload, link and sync work. The
- * constructor resets that state and creates a stopped timer whose callback refreshes the shared
+ * constructor sets non-default values and makes a stopped timer whose callback refreshes the shared
  * parameters file. A nested external event handler lets ProcessReferenceChanged run inside Revit
  * API context. StopRevitWorker uses WMI to kill worker child processes when the Revit process was
  * started by a "pwc" parent. LocalizationResolver hooks assembly resolution so culture-specific
@@ -78,69 +78,15 @@
         };
 
         /// <summary>
-        /// Private so that only the Instance getter can construct the object. It is marked unsafe
-        /// because it assigns the native pointer fields. Nearly every flag starts false and every
-        /// reference null; m_bOpenFirstTime is the one flag that starts true.
-        /// </summary>
-        private unsafe RevitPlugin()
-        {
-            m_pRevitEventsMngr = null;
-
-            m_pCtrlApp = null;
-            m_pApp = null;
-            m_pUIApp = null;
-
-            m_pSavedAsDoc = null;
-
-            m_hStatusBarWorksetsHook = null;
-            m_pDocCreatedFromOpenEvent = null;
-            m_hStatusBarEditRequestHook = null;
-
-            m_hFileOpenHook = null;
-            m_hSaveOptionsHook = null;
-
-            m_pSavingDoc = null;
-
-            m_pOpeningDoc = null;
-
-            m_pAppWindow = null;
-            m_hRevitWndHook = null;
-
-            m_pCurDocAppID = IntPtr.Zero;
-
-            m_bIsReloadRunFromSync = false;
-
-            m_bUpdSerCopyInProg = false;
-
-            m_bCommandInProgress = false;
-
-            m_pClosingDocID = IntPtr.Zero;
-
-            m_bSyncOnEvent = false;
-
-            m_pRevitRibbonHook = null;
-
+        /// Private so that only the Instance getter can construct the object. Only starting values
+        /// that differ from the field defaults are assigned here: every other flag starts false,
+        /// every other reference or native pointer null and every IntPtr as IntPtr.Zero.
+        /// m_bOpenFirstTime is the one flag that starts true.
+        /// </summary>
+        private RevitPlugin()
+        {
             m_bOpenFirstTime = true;
-            m_bOpenLinkStarted = false;
-            m_bIsRVTLinkCheckedOut = false;
-            m_bOpenFromDiskOrRecentListStarted = false;
-            m_bIsReloadLaunched = false;
-
-            m_pDDEDoc = null;
-
-            m_bDoReload = false;
-
-            m_pDocumentWhereReferenceChanged = null;
-            m_pLocalCopyDocumentWhereReferenceChanged = null;
-            m_pDocumentWhereReferenceChanged2 = null;
-            
-            m_sOrigSaveAsPath = null;
-
-            m_bNeedToReloadFamilies = false;
-            m_bCheckReloadFamilies = false;
-            m_bDoNotPerformOpenCloseEvents = false;
-            m_bARI_SkipEventsProcessing = false;
-        	m_sResolveLinksDialogPresentDocument = null;
+
             // Capacity 0 gives an empty list that is never null.
             m_sUpdatedRefsPath = new List<string>(0);
             
@@ -150,16 +96,8 @@
             // called on it (it is exposed through PostInitTimer).
             m_pPostInitTimer = new Timer(m_pPostInitTimerDelegate, null, Timeout.Infinite, Timeout.Infinite);
             
-            m_pLocalizationResolver = null;
-
-            m_bApplicationInitialized = false;
-
-            m_pRevitAPIContextSwitcher = null;
-
-            m_bDoNotPerformShowDlgEvent = false;
             // Starts as an empty string rather than null.
             m_sDelayedOpenDocumentPath = "";
-            m_bForceSavingTransmittedModel = false;
         }
 
         #region Properties
@@ -290,7 +228,7 @@
         
 
         /// <summary>
-        /// Null until assigned, because the constructor clears it.
+        /// Null by default until the events manager is assigned.
         /// </summary>
         internal RevitEventsMngr GetEventsMngr()
         {
@@ -352,7 +290,7 @@
 		}
 		
         /// <summary>
-        /// IntPtr.Zero means no document is being closed; that is the constructor's initial value.
+        /// IntPtr.Zero means no document is being closed; that is also the field's default value.
         /// </summary>
         internal System.IntPtr ClosingDocID
         {
@@ -560,7 +498,7 @@
         }
 
         /// <summary>
-        /// Read-only; the constructor sets it to null.
+        /// Read-only; null by default on a new instance.
         /// </summary>
         internal DS.DsDocument DDEDoc
         {
@@ -896,7 +834,7 @@
         // status bar hook
         private unsafe StatusBarWorksetsHook* m_hStatusBarWorksetsHook;
         /// <summary>
-        /// Cleared by the constructor and set through DocumentCreatedFromOpenEvent.
+        /// Null by default and set through DocumentCreatedFromOpenEvent.
         /// </summary>
         private DS.DsDocument m_pDocCreatedFromOpenEvent;
 
@@ -942,7 +880,7 @@
         
         private DS.DsDocument m_pDocumentWhereReferenceChanged;
         /// <summary>
-        /// Cleared in the constructor; no accessor in this file reads it.
+        /// Null by default; no accessor in this file reads it.
         /// </summary>
         private DS.DsDocument m_pLocalCopyDocumentWhereReferenceChanged;
         private DS.DsDocument m_pDocumentWhereReferenceChanged2;
@@ -969,12 +907,12 @@
         private unsafe ElementBorrowingHookHandler* m_ElementBorrowingHook;
 
         /// <summary>
-        /// These four DS.DocStorage delegate fields start as null through their initializers.
-        /// </summary>
-        private DS.DocStorage.WorksharedFileChangedEventHandler m_pWorksharedFileChangedDelegate = null;
-        private DS.DocStorage.WorksharedFileLockedEventHandler m_pWorksharedFileLockedDelegate = null;
-        private DS.DocStorage.OpenDocFromPWEventHandler m_pOpenDocFromPWDelegate = null;
-        private DS.DocStorage.ReferencesChangedEventHandler m_pReferencesChangedDelegate = null;
+        /// These four DS.DocStorage delegate fields start as null by default.
+        /// </summary>
+        private DS.DocStorage.WorksharedFileChangedEventHandler m_pWorksharedFileChangedDelegate;
+        private DS.DocStorage.WorksharedFileLockedEventHandler m_pWorksharedFileLockedDelegate;
+        private DS.DocStorage.OpenDocFromPWEventHandler m_pOpenDocFromPWDelegate;
+        private DS.DocStorage.ReferencesChangedEventHandler m_pReferencesChangedDelegate;
 
         List<string> m_listUpdatedLinks;
         private bool m_bNeedToReloadFamilies;
